The permanent WMI consumer counts in the privacy infrastructure assessment are read more loosely than every other count on the line. Negative values pass through. A line that claims more executable consumers than consumers in total is accepted. A repeated consumer field throws instead of being treated as unrecorded, and an explicit "Complete" status survives even when neither count can be read. The consumer counts should follow the same strict rule as the other recorded counts. They should be reported only as a consistent pair, and "Complete" should never be reported without usable counts.

Today `PermanentConsumerCount` and `ExecutablePermanentConsumerCount` come from `ReadNullableInt` over the first-wins dictionary. That helper returns null when the key is missing or the value is not an integer, and returns any other parsed integer unchanged. That includes negative numbers. The status is computed around those two reads. `ReadText` first runs with a fallback of "Complete". If either count is null, it runs again with a fallback of "Unknown". Because `ReadText` returns an explicit non-blank value whenever one exists, an explicit status always wins, whatever the counts look like.

That gives several outcomes that are wrong for a data-collection inventory. The line "ASSESSMENT · permanentConsumers=-1 · executablePermanentConsumers=0" produces a consumer count of -1, an executable count of 0 and a status of "Complete". The line "ASSESSMENT · permanentConsumers=2 · executablePermanentConsumers=5" produces 2 and 5 with status "Complete", although executable consumers are by definition a subset of all permanent consumers. The line "ASSESSMENT · permanentWmiStatus=Complete · permanentConsumers=abc" reports "Complete" with a null consumer count. None of these is a coherent reading.

Duplicates are a separate problem. The loop that fills `values` throws `ArgumentException` on any repeated key except autologger, task and WMI channel fields. So "permanentConsumers=1 · permanentConsumers=2" makes the whole `Parse` call throw. The same repetition on `verboseWmiChannels` only turns that one recorded count into null. The consumer fields are counts with exactly the same shape, so they should be handled the same way.

Callers feel this. The presentation layer tests `(audit.ExecutablePermanentConsumerCount ?? 0) == 0` when deciding whether there is anything worth flagging. A negative executable count such as -2 is not 0, so a malformed line is probably taken as evidence of executable consumers. A contradictory pair is also shown as if it were measured.

The file already has the right tool for this. `ReadUniqueNonNegativeInt` returns a value only when the key occurs exactly once among `pairs`, has a value, parses as an invariant-culture integer and is at least 0. I want the consumer counts to go through it instead of through the dictionary. I also want a subset check on top of it. I put both into one small private helper that reads the two counts and returns them together. It returns (null, null) if either one is unrecorded or if the executable count exceeds the total. Otherwise it returns both values.

I prefer nulling the pair over keeping whichever half is valid. The existing code already treats a half-recorded pair as not good enough: a null on either side drops the default status to "Unknown". A lone total without its executable companion cannot answer the question callers actually ask, which is whether anything runnable is registered. For a contradictory pair I cannot tell which of the two numbers is wrong, so keeping one of them would be a guess. Clamping negative values to 0 is the other obvious option, but it would turn a broken reading into a confident "none", and that is the reverse of what a privacy audit should do.

To stop the duplicate throw, I add a key predicate for the two consumer fields. It sits next to `IsTaskCountKey` and `IsWmiChannelCountKey` and joins the chain of exceptions in the `TryAdd` check. The dictionary then keeps its first value as it does for the other count families, and the strict read turns the repetition into null. The comment above that loop lists the exempt families, so it has to name the consumer counts as well.

The status logic needs to match. When the pair is recorded, nothing changes: an explicit status is returned as written, and a missing or blank one becomes "Complete". When the pair is not recorded, a missing status still becomes "Unknown". An explicit status that equals "Complete", compared ordinally and ignoring case, is also replaced by "Unknown", because the line cannot back that claim up. Any other explicit status, such as "Denied" or "Partial", is kept as written, since it already admits the inventory is not whole. I check the pair with `consumers is null` alone. The helper guarantees that both are null or neither is.

With these changes `ReadNullableInt` has no remaining callers in the file. It is private, and the change itself is what makes it unused, so it goes. The new helper takes its place in the helper section, with a summary describing the pair rule. Leaving a lenient nullable reader behind would only invite the next count to be read leniently again.

Several comments need updating. The header says that positional counts are read leniently and that strict reads feed the init properties. That is no longer the whole story, because the two consumer counts are positional parameters read strictly. The comment above the constructor call says positional counts use the lenient first-wins reading and singles out `DataCollectionTaskCount`. It should also say the consumer counts carry the strict pair reading, null included. The comment on `Empty` stays true, since consumer counts there are still null.

Edge cases need some care. A bare "permanentConsumers" item without '=' never reached the dictionary before, so it was ignored. It now counts as a second occurrence in `pairs`, as it already does for the strict autologger, task and channel reads, so the pair becomes null. "permanentConsumers=0 · executablePermanentConsumers=0" stays 0 and 0 with status "Complete". Equal totals such as 3 and 3 are accepted, because the check rejects only an executable count strictly greater than the total. Values beyond `int` range fail `int.TryParse` and give null, exactly as before. Keys are still matched ignoring case, so "PermanentConsumers" and "permanentconsumers" now collide into a null pair instead of throwing.

Here is the effect on concrete lines. "ASSESSMENT · permanentConsumers=2 · executablePermanentConsumers=5" currently gives 2, 5 and "Complete"; it will give null, null and "Unknown". "ASSESSMENT · permanentConsumers=4 · executablePermanentConsumers=1 · permanentWmiStatus=Partial" gives 4, 1 and "Partial" both before and after. "ASSESSMENT · permanentWmiStatus=Complete" currently gives null counts with status "Complete"; it will give null counts with "Unknown". "ASSESSMENT · permanentConsumers=1 · permanentConsumers=2 · executablePermanentConsumers=0" currently throws; it will parse, with both counts null and status "Unknown".

The caller-visible differences are narrow. A pair that used to be partly filled, negative or contradictory now reads as null/null. Duplicated consumer fields no longer throw. An explicit "Complete" no longer survives unrecorded counts. For the presentation check above, an invalid pair now falls through `?? 0` as 0 instead of a negative or inflated number. Whether it should then say "unknown" is the presentation layer's call, and it still has to be checked there. Nothing about autologger, task or WMI channel parsing changes.

Tests should pin down each of these. A negative total, a negative executable count and an executable count above the total should each give a null pair and "Unknown". A repeated consumer key, in the same or different casing, should parse without throwing and give a null pair. An explicit "Complete" with a missing or invalid pair should give "Unknown", while an explicit "Partial" with a missing pair should stay "Partial". A valid pair, including 0/0 and equal totals, should come back unchanged with "Complete" or its explicit status. A case where only one consumer count is present should show that both become null.

@@ -2,10 +2,11 @@
  * Parses one summary line from a text inventory into counts for autologgers, verbose WMI channels,
  * permanent WMI consumers and data-collection tasks. Parse finds the first line with the
  * assessment prefix and splits it into key=value fields separated by middle dots. Each field is
- * read two ways: leniently from a first-wins dictionary for the positional counts, and strictly
+ * read two ways: leniently from a first-wins dictionary for most positional counts, and strictly
  * (exactly one occurrence, non-negative integer) for the nullable recorded counts set through init
- * properties. The autologger fields are also cross-checked to decide whether that inventory is
- * complete.
+ * properties and for the two permanent consumer counts. The autologger fields are cross-checked
+ * to decide whether that inventory is complete, and the consumer counts are kept only as a
+ * consistent pair in which executable consumers never outnumber all consumers.
  */
 using System.Globalization;
 
@@ -93,12 +94,14 @@
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var pair in pairs.Where(pair => pair.Length == 2))
         {
-            // Duplicate keys throw, except autologger, task and WMI channel fields. For those, the
-            // dictionary keeps the first value and the strict reads below turn the duplicate into
-            // null. Keys ignore case, so "Autologgers" and "autologgers" collide.
+            // Duplicate keys throw, except autologger, task, WMI channel and permanent consumer
+            // count fields. For those, the dictionary keeps the first value and the strict reads
+            // below turn the duplicate into null. Keys ignore case, so "Autologgers" and
+            // "autologgers" collide.
             if (!values.TryAdd(pair[0], pair[1])
                 && !IsTaskCountKey(pair[0])
                 && !IsWmiChannelCountKey(pair[0])
+                && !IsPermanentConsumerCountKey(pair[0])
                 && !IsAutologgerKey(pair[0]))
             {
                 throw new ArgumentException("The privacy infrastructure assessment contains duplicate fields.");
@@ -134,19 +137,23 @@
         var taskUnknown = taskCount is null ? null : ReadUniqueNonNegativeInt(pairs, "dataCollectionTaskUnknown");
         var wmiCount = ReadUniqueNonNegativeInt(pairs, "verboseWmiChannels");
         var wmiUnknown = wmiCount is null ? null : ReadUniqueNonNegativeInt(pairs, "verboseWmiChannelUnknown");
-        // An explicit status always wins. When it is missing, it defaults to "Complete" only if
-        // both consumer counts parse, and to "Unknown" otherwise.
-        var wmiStatus = ReadText(values, "permanentWmiStatus", "Complete");
-        var consumers = ReadNullableInt(values, "permanentConsumers");
-        var executable = ReadNullableInt(values, "executablePermanentConsumers");
-        if (consumers is null || executable is null)
-        {
-            wmiStatus = ReadText(values, "permanentWmiStatus", "Unknown");
+        // Both consumer counts are read strictly and kept only as a consistent pair: each must
+        // occur once as a non-negative integer, and executable consumers are a subset of all
+        // consumers. If either check fails, both become null.
+        var (consumers, executable) = ReadPermanentConsumerCounts(pairs);
+        // When the pair is recorded, an explicit status wins and a missing one defaults to
+        // "Complete". When it is not, a missing status or an explicit "Complete" gives "Unknown",
+        // because no complete reading exists; any other explicit status is kept as written.
+        var wmiStatus = ReadText(values, "permanentWmiStatus", consumers is null ? "Unknown" : "Complete");
+        if (consumers is null && wmiStatus.Equals("Complete", StringComparison.OrdinalIgnoreCase))
+        {
+            wmiStatus = "Unknown";
         }
 
         // Positional counts use the lenient first-wins reading, so they can be nonzero or negative
         // even when the matching recorded property is null. DataCollectionTaskCount instead
-        // follows the strict task reading and falls back to 0.
+        // follows the strict task reading and falls back to 0, and the two consumer counts carry
+        // the strict pair reading above, null included.
         return new PrivacyInfrastructureAuditAssessment(
             AutologgerCount: ReadInt(values, "autologgers"),
             EnabledAutologgerCount: ReadInt(values, "enabledAutologgers"),
@@ -185,6 +192,8 @@
         || key.Equals("dataCollectionTaskUnknown", StringComparison.OrdinalIgnoreCase);
     private static bool IsWmiChannelCountKey(string key) => key.Equals("verboseWmiChannels", StringComparison.OrdinalIgnoreCase)
         || key.Equals("verboseWmiChannelUnknown", StringComparison.OrdinalIgnoreCase);
+    private static bool IsPermanentConsumerCountKey(string key) => key.Equals("permanentConsumers", StringComparison.OrdinalIgnoreCase)
+        || key.Equals("executablePermanentConsumers", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns null unless the key occurs exactly once (ignoring case), has a value and parses as
@@ -212,14 +221,21 @@
             : 0;
 
     /// <summary>
-    /// Like ReadInt, but a missing or unparsable value gives null, so callers can tell an absent
-    /// count from zero.
-    /// </summary>
-    private static int? ReadNullableInt(IReadOnlyDictionary<string, string> values, string key) =>
-        values.TryGetValue(key, out var value) && int.TryParse(value, NumberStyles.Integer,
-            CultureInfo.InvariantCulture, out var parsed)
-            ? parsed
-            : null;
+    /// Reads both permanent consumer counts strictly and returns them only together. Either count
+    /// missing, repeated, negative or not an integer, or more executable consumers than consumers,
+    /// gives null for both, so a half-recorded or contradictory pair is never reported.
+    /// </summary>
+    private static (int? Consumers, int? Executable) ReadPermanentConsumerCounts(string[][] pairs)
+    {
+        var consumers = ReadUniqueNonNegativeInt(pairs, "permanentConsumers");
+        var executable = ReadUniqueNonNegativeInt(pairs, "executablePermanentConsumers");
+        if (consumers is not { } total || executable is not { } runnable || runnable > total)
+        {
+            return (null, null);
+        }
+
+        return (total, runnable);
+    }
 
     /// <summary>
     /// Blank values count as missing, so "key=" yields the fallback.
